The lost-link test waits for the manager to notice the dropped connection by spinning on `GadgetManager.IsGadgetConnected` for up to three seconds. That busy loop keeps a core occupied while the manager's own background detection needs CPU to make progress, which slows it down on small build machines and makes the timeout more fragile. The test should instead wait for the manager's own Disconnected notification. It should also check that the notification arrives exactly once and the active gadget is cleared, and it should cover both gadget kinds rather than only the default one.

Today `LostLinkDisconnectsTheManager` connects a default StandIn, calls `standIn.Server.Stop()`, and then asserts `SpinWait.SpinUntil(() => !GadgetManager.IsGadgetConnected, 3000)`. SpinUntil spins and yields in a tight loop, reading a static property over and over until it turns false or three seconds pass. Nothing useful happens on the test thread during that time. The thing being waited for is work that the manager does elsewhere, probably on a socket or watchdog thread. On a runner with one or two cores, that loop competes directly with the thread that has to detect the closed socket. So the wait is both wasteful and self-defeating: the harder it polls, the later the condition it polls for comes true.

The manager already signals this moment. `GadgetManager.Disconnected` is an `Action` event, and the first test subscribes counters to it. So the natural fix is to block on that event instead of on the flag. I plan to add a small private helper, `WaitForDisconnected`. It subscribes a handler that increments a counter and sets a `ManualResetEventSlim`, runs a trigger action, waits on the signal with a timeout, and then unsubscribes in a finally block, the same way the first test cleans up its static subscriptions. The helper returns whether the signal came and, through an out parameter, how many events arrived. While it blocks, the test thread sleeps in the kernel and leaves the CPU to the manager.

The subscription has to be in place before the server stops. That is why the helper takes the trigger as an action rather than the test subscribing after calling `Stop()`. If the manager noticed the loss very quickly and the subscription came afterwards, the event would be missed and the test would time out even though the manager behaved correctly. The counter is incremented with `Interlocked.Increment` and read with `Volatile.Read`, because the handler runs on whatever thread the manager raises the event from. Unsubscribing happens before the `using` scope of the signal ends, so a normal late callback does not touch a disposed handle.

I considered keeping the SpinUntil and only lengthening the timeout. That treats the symptom and still burns a core. A `Thread.Sleep` polling loop would also be cruder than the event the manager already exposes.

One uncertainty is ordering. I do not know for sure that `IsGadgetConnected` turns false before `Disconnected` is raised. In the first test both hold right after `Disconnect()` returns, which suggests it does, but that still has to be checked for the lost-link path. So after the event I keep a flag check as `SpinWait.SpinUntil(..., 500)`. When the flag is already clear, SpinUntil checks the condition first and returns true at once, so there is no spinning in the common case. The original assertion that the manager ends up disconnected is therefore kept, not loosened.

While I am here, I plan to sharpen the case. Exactly one `Disconnected` should fire for one lost link, and `GadgetManager.ActiveGadget` should be null afterwards, matching what the first test pins down for an explicit disconnect. The test also becomes a theory over `GadgetKind.iqInterface` and `GadgetKind.iqLink`. The two kinds run different master classes (`MasterR0` and `MasterR1`), so the loss is probably noticed along different paths, and both deserve coverage. Renaming the parameter list of a test method affects no caller.

Here is an example. With the default StandIn under the current code, stopping the server leaves the test thread spinning until the property reads false; if detection takes about two seconds because the spinner is starving it, the test comes close to its three-second limit. Under the new code, the same run parks on `signal.Wait(3000)`. The handler fires once, so `raised` is 1 and the wait returns true. The flag check returns immediately, and `ActiveGadget` is null. If the manager never noticed the loss, `Wait` would return false after 3000 ms and the first assertion would fail, just as the old SpinUntil would.

The header comment describes the lost-link case in a way that stays true. I plan to extend it to say that both gadget kinds are covered and that the wait blocks on the event instead of polling the flag. `System.Threading` is already imported, so `ManualResetEventSlim`, `Interlocked` and `Volatile` need no new using. The other tests stay as they are.

@@ -2,8 +2,9 @@
  * Tests the static GadgetManager's connection life cycle against a StandIn server. Connect reads
  * the gadget's identity and raises Connected, a second Connect while connected throws, and
  * Disconnect clears the active gadget and raises Disconnected. Each gadget kind gets its own
- * master class, an unreachable address leaves the manager disconnected, and a lost link
- * disconnects it without any call from the test.
+ * master class, an unreachable address leaves the manager disconnected, and a lost link on
+ * either gadget kind disconnects it without any call from the test. That last wait blocks on
+ * the Disconnected event instead of polling the connection flag.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,36 @@
     [Collection("Gadget")]
     public class GadgetManagerTests
     {
+        /// <summary>
+        /// Subscribes to GadgetManager.Disconnected, runs the trigger and blocks until the event
+        /// fires or the timeout passes, without polling. The handler is in place before the
+        /// trigger runs, so a fast disconnect cannot be missed. Returns whether the event came and
+        /// reports through raised how many times it fired.
+        /// </summary>
+        private static bool WaitForDisconnected(Action trigger, int timeoutMilliseconds, out int raised)
+        {
+            int count = 0;
+            using ManualResetEventSlim signal = new ManualResetEventSlim(false);
+            Action onDisconnected = () =>
+            {
+                Interlocked.Increment(ref count);
+                signal.Set();
+            };
+            GadgetManager.Disconnected += onDisconnected;
+            bool signalled;
+            try
+            {
+                trigger();
+                signalled = signal.Wait(timeoutMilliseconds);
+            }
+            finally
+            {
+                GadgetManager.Disconnected -= onDisconnected;
+            }
+            raised = Volatile.Read(ref count);
+            return signalled;
+        }
+
         [Fact]
         public void ConnectReadsIdentityAndDisconnectRaisesEvents()
         {
@@ -90,17 +121,24 @@
             Assert.Null(GadgetManager.ActiveGadget);
         }
 
-        [Fact]
-        public void LostLinkDisconnectsTheManager()
+        [Theory]
+        [InlineData(GadgetKind.iqInterface)]
+        [InlineData(GadgetKind.iqLink)]
+        public void LostLinkDisconnectsTheManager(GadgetKind kind)
         {
-            using StandIn standIn = new StandIn();
+            using StandIn standIn = new StandIn(kind);
             standIn.Connect();
 
             // Stopping the server closes the client socket. The manager has to notice this and
-            // disconnect by itself within 3 s, since the test makes no Disconnect call.
-            standIn.Server.Stop();
-
-            Assert.True(SpinWait.SpinUntil(() => !GadgetManager.IsGadgetConnected, 3000));
+            // disconnect by itself within 3 s, since the test makes no Disconnect call. The test
+            // blocks on the Disconnected event rather than spinning, so the manager's own link
+            // watch gets the CPU it needs.
+            Assert.True(WaitForDisconnected(() => standIn.Server.Stop(), 3000, out int raised));
+            Assert.Equal(1, raised);
+            // SpinUntil returns at once when the flag is already clear; the short grace only
+            // covers a flag cleared just after the event fires.
+            Assert.True(SpinWait.SpinUntil(() => !GadgetManager.IsGadgetConnected, 500));
+            Assert.Null(GadgetManager.ActiveGadget);
         }
     }
 }
